Save slot bookkeeping drifts out of step with the save files. The Continue button scans slots 0 through SaveSlotCount + 1, but the Continue fallback only tries a fixed list ending at slot 4. With more slots configured, Continue can be enabled and still find nothing to load. Erasing the autosave leaves its stored label, the last-slot pointer and possibly the cached save behind, so menus can still show a label for a save that no longer exists. The slot range should be defined in one place. Erasing a slot should remove everything recorded about it. Labels should only describe saves that are really there.

Right now the set of save slots is spelled out three times, and the copies disagree. CheckSaveExistance() and VersionCheck() each compute a local maxSlots of Constants.SaveSlotCount + 2 and walk slots 0 up to but not including that value. GetContinueSlot() ignores SaveSlotCount and falls back to the literal array { AutoSaveSlot, NextDaySlot, 2, 3, 4 }. The two only match when SaveSlotCount is 3. MenuLoader uses the first to enable the Continue button and the second to choose the slot to open, so the mismatch is something a player would see.

A concrete case: with SaveSlotCount at 5, CheckSaveExistance scans slots 0 to 6. Suppose the only save sits in slot 6 and last_slot_data is missing or points at an erased slot. The button is enabled because slot 6 exists. GetContinueSlot then tries the autosave, the new-day slot and 2, 3, 4, logs "NO SAVES !" and returns -1. Continue is offered and then cannot continue. With SaveSlotCount at 3 the two agree today and must keep agreeing.

The second weakness is in erasing. ClearSave drops TempSaveData and erases the autosave file, and that is all it does. The "slot_data_" label that SetSlotName wrote for that slot stays in PlayerPrefs. GetSlotName returns any stored label without checking the file, and LoadMenuFromMain fills its labels by calling GetSlotName(i) directly. So an erased autosave still shows "autosave, turn N, time" there. MapMenuNGUI checks existence before asking for the label, so it is safe, but only by its own care. The "last_slot_data" pointer also stays on the erased slot. GetContinueSlot copes because it checks Exists, but the pointer is still stale. No call erases any slot other than the autosave, and no call cleans up a slot's metadata together with its file.

I want one definition of the slot range and one routine that erases a slot with everything tied to it. Readers of slot labels should also ignore a label whose file is gone. For the range I'll add a public static SlotCount property returning Constants.SaveSlotCount + 2, with the "SaveSlotCount 3 gives slots 0 to 4" example moved next to it. Both scanning loops will use it instead of their local maxSlots. VersionCheck only logs, and it keeps its once-per-store behaviour. Only the loop bound moves to the shared property.

For the Continue fallback I considered appending a loop over the extra slots after the existing literal array. That would keep the literal and add a second source of truth. Instead a small private helper builds the order. It puts the autosave and new-day slots first, then every other slot in 0..SlotCount-1 in ascending order, skipping the two already listed. It uses Enumerable.Range, Where, Contains and Concat, all from System.Linq, which the file already imports, so no new using is needed. The autosave and new-day slots are probably 0 and 1, since regular slot labels show slot - 1. If so, SaveSlotCount 3 gives exactly 0, 1, 2, 3, 4, the same as today, and SaveSlotCount 5 gives 0 through 6, which finds the slot-6 save from the example above. If the two special slots happened to lie outside the range, they would still be tried first. The per-slot Debug.Log in the loop stays, so the log output does not change.

The PlayerPrefs keys "last_slot_data", "slot_data_" and "versionCheck" are written in several places. The new erase routine needs two of them as well, so I'll pull them into private constants with the same string values and a small SlotNameKey(slot) helper. These values live in players' PlayerPrefs stores. The comment on the constants says they must not change, and existing saves and labels stay readable.

The new public EraseSlot(int slot) erases the file if it exists and deletes the slot's label key. It deletes last_slot_data only when it points at this slot, and clears TempSaveData only when its SaveIndex is this slot. The file erase is guarded by Exists, though today ClearSave calls Erase for the autosave slot without checking that its file exists. How the serializer handles that case still has to be checked, and the guard avoids depending on it. A slot with no file is still cleaned of its label and pointer, which covers a file deleted by other means.

Clearing the cache only when it came from the same slot matters for Load. Load returns the cached TempSaveData for a matching SaveIndex without touching disk. Without that clearing, erasing a slot whose data is cached would let a later Load of that slot "succeed" from memory after the file is gone. Dropping a cache that belongs to another slot would do no harm, but it would force a needless disk read.

ClearSave becomes a call to EraseSlot for the autosave slot. It keeps its unconditional TempSaveData = null first, so its effect on the cache is unchanged whatever slot the cache came from. What changes for callers is only the extra cleanup: the autosave's stored label is removed, and last_slot_data is removed if it named the autosave. GetContinueSlot already skipped a pointer to a missing file, so which slot Continue picks does not change.

GetSlotName now returns the stored label only when both the key exists and the file exists. Otherwise it builds the default text exactly as before, with the same localization keys, the same slot - 1 numbering and the same " save-exists" suffix. I leave that wording alone because it is not part of this task. For MapMenuNGUI nothing changes, since it already asks only for existing slots. For LoadMenuFromMain a slot whose file was erased or lost now shows the default label instead of a stale one. The cost is one existence check per label, which only happens while a menu is built.

SaveToFile keeps its order. It caches, sets last_slot_data, writes the file and stores the label. Only the key literals become constants. SetSlotName keeps its format string and arguments. Load, Create, the combat-information members and TutorialCheck are untouched. CheckSaveExistance(int) stays a plain existence check, because callers pass explicit slot numbers and it should not start rejecting them against the range.

There is one edge case in the fallback helper. If AutoSaveSlot and NextDaySlot were ever equal, that slot would be tried twice. That is harmless, because the first Exists hit returns. If SaveSlotCount were 0, the range would be 0 and 1 and only the two special slots would be tried, which matches what CheckSaveExistance scans in that case.

Tests should pin down a few things. For SaveSlotCount 3 the fallback order should be the same five slots as the old literal array. For a larger count, a save only in the highest slot should make both CheckSaveExistance() true and GetContinueSlot() return that slot. EraseSlot on the slot last saved through SaveToFile should leave CheckSaveExistance(slot) false and remove the last-slot pointer. After it, GetSlotName should return the default label, and Load of that slot should throw instead of returning the cached data. Erasing a different slot should leave TempSaveData in place. ClearSave should still null the cache even when it came from a manual slot.

@@ -8,6 +8,20 @@
 	public static int CampaignIndex { get { return MenuLoader.CampaignIndex; } private set { MenuLoader.CampaignIndex = value; } }
 	public static CombatInformation CombatInformation { get; private set; }
 
+	// PlayerPrefs keys. Their values are stored on players' machines and must not change.
+	private const string LastSlotKey = "last_slot_data";
+	private const string SlotNameKeyPrefix = "slot_data_";
+	private const string VersionCheckKey = "versionCheck";
+
+	// Number of save slots; slots run from 0 through SaveSlotCount + 1, e.g. SaveSlotCount 3 gives
+	// slots 0 to 4. Every scan over the slots uses this so the range is defined once.
+	public static int SlotCount { get { return Constants.SaveSlotCount + 2; } }
+
+	private static string SlotNameKey(int slot)
+	{
+		return SlotNameKeyPrefix + slot;
+	}
+
 	public static void Load(int saveSlot)
 	{
 		// A cached save for the same slot is reused without touching disk, so only the DataBase is
@@ -57,7 +71,7 @@
 		// Caching before the write lets a later Load of this slot skip the file.
 		TempSaveData = saveData;
 		// GetContinueSlot prefers this slot while its file still exists.
-		PlayerPrefs.SetInt("last_slot_data", saveSlot);
+		PlayerPrefs.SetInt(LastSlotKey, saveSlot);
 		PersistXMLSerializer.Save(saveData, saveSlot);
 		SetSlotName(saveSlot);
 	}
@@ -74,9 +88,8 @@
 
 	public static bool CheckSaveExistance()
 	{
-		// Scans slots 0 through SaveSlotCount + 1, e.g. SaveSlotCount 3 checks slots 0 to 4.
-		var maxSlots = Constants.SaveSlotCount + 2;
-		for (int slot = 0; slot < maxSlots; slot++)
+		// Scans every slot in the range given by SlotCount.
+		for (int slot = 0; slot < SlotCount; slot++)
 		{
 			if (PersistXMLSerializer.Exists<SaveData>(slot))
 				return true;
@@ -88,10 +101,9 @@
 	{
 		// The scan only logs, and it runs once per PlayerPrefs store because the key is set
 		// afterwards.
-		if (!PlayerPrefs.HasKey("versionCheck"))
-		{
-			var maxSlots = Constants.SaveSlotCount + 2;
-			for (int slot = 0; slot < maxSlots; slot++)
+		if (!PlayerPrefs.HasKey(VersionCheckKey))
+		{
+			for (int slot = 0; slot < SlotCount; slot++)
 			{
 				if (PersistXMLSerializer.Exists<SaveData>(slot))
 				{
@@ -107,7 +119,7 @@
 
 				}
 			}
-			PlayerPrefs.SetInt("versionCheck", 1);
+			PlayerPrefs.SetInt(VersionCheckKey, 1);
 		}
 	}
 
@@ -120,15 +132,36 @@
 
 	public static void ClearSave()
 	{
+		// The cache is dropped whatever slot it came from, not only when it is the autosave.
 		TempSaveData = null;
-		PersistXMLSerializer.Erase<SaveData>(Constants.AutoSaveSlot);
+		EraseSlot(Constants.AutoSaveSlot);
+	}
+
+	// Removes one save slot together with everything recorded about it: the file, the stored
+	// label, the continue pointer when it names this slot, and the cached save when it came from
+	// this slot. A slot without a file is still cleaned of its label and pointer.
+	public static void EraseSlot(int slot)
+	{
+		if (PersistXMLSerializer.Exists<SaveData>(slot))
+			PersistXMLSerializer.Erase<SaveData>(slot);
+
+		PlayerPrefs.DeleteKey(SlotNameKey(slot));
+
+		if (PlayerPrefs.GetInt(LastSlotKey, -1) == slot)
+			PlayerPrefs.DeleteKey(LastSlotKey);
+
+		// Otherwise Load would keep returning the cached data for a slot whose file is gone.
+		if (TempSaveData != null && TempSaveData.SaveIndex == slot)
+			TempSaveData = null;
 	}
 
 	public static string GetSlotName(int slot)
 	{
-		if (PlayerPrefs.HasKey("slot_data_" + slot))
-		{
-			return PlayerPrefs.GetString("slot_data_" + slot);
+		// A stored label only describes the slot while its file exists; a label left over from an
+		// erased or missing save falls back to the default text.
+		if (PlayerPrefs.HasKey(SlotNameKey(slot)) && PersistXMLSerializer.Exists<SaveData>(slot))
+		{
+			return PlayerPrefs.GetString(SlotNameKey(slot));
 		}
 		else
 		{
@@ -152,22 +185,21 @@
 
 		var resultString = string.Format(GlobalSettings.Localization.LocalizeString("save-format"), slotName, MapCore.Map.TurnNumber.ToString(), System.DateTime.Now.ToString("T"));
 
-		PlayerPrefs.SetString("slot_data_" + slot, resultString);
+		PlayerPrefs.SetString(SlotNameKey(slot), resultString);
 	}
 
 	public static int GetContinueSlot()
 	{
-		var lastSaveSlot = PlayerPrefs.GetInt("last_slot_data", -1);
+		var lastSaveSlot = PlayerPrefs.GetInt(LastSlotKey, -1);
 		if (lastSaveSlot >= 0)
 			if (PersistXMLSerializer.Exists<SaveData>(lastSaveSlot))
 			{
 				return lastSaveSlot;
 			}
 
-		// Fallback order when the last slot is gone; -1 means no save was found.
-		var saveslots = new int[] { Constants.AutoSaveSlot, Constants.NextDaySlot, 2, 3, 4 };
-
-		foreach (var slot in saveslots)
+		// Fallback when the last slot is gone, in the order given by ContinueFallbackOrder; -1
+		// means no save was found.
+		foreach (var slot in ContinueFallbackOrder())
 		{
 			Debug.Log(slot);
 			if (PersistXMLSerializer.Exists<SaveData>(slot))
@@ -178,6 +210,15 @@
 		Debug.LogWarning("NO SAVES !");
 
 		return -1;
+	}
+
+	// The autosave first, then the new-day save, then every other slot of the SlotCount range in
+	// ascending order, so Continue tries the same slots that CheckSaveExistance scans.
+	private static int[] ContinueFallbackOrder()
+	{
+		var preferred = new int[] { Constants.AutoSaveSlot, Constants.NextDaySlot };
+		var rest = Enumerable.Range(0, SlotCount).Where(slot => !preferred.Contains(slot));
+		return preferred.Concat(rest).ToArray();
 	}
 
 	public static bool TutorialCheck(SaveData saveData)
